A tag name rule matches elements whatever their namespace prefix, so a rule for "table" also flags "x:table", and the configuration cannot prevent it. Let a rule carry an optional tagPrefix attribute limiting it to that prefix, readable from code like the tag name. Rules without it must behave as now.

The match in apply compares tagName with selection.LocalName, ignoring case, and nothing else. LocalName excludes the prefix, so a rule with tagName "table" returns true for both "table" and "x:table". That suits a broad rule, but an author who only means plain markup, or only one prefixed family of elements, has no way to say so, because Load reads just the tagName attribute.

I want an optional tagPrefix attribute, read in Load beside tagName and checked in apply as a second condition. Accepting "x:table" inside tagName is tempting, but it would change what the TagName property returns, and the detector that receives this function probably reads it. Matching on the namespace URI would be stricter XML, yet the existing comment already speaks in terms of prefixes, and a prefix is what a rule author sees in the markup. I ignore case for the prefix as well, so both halves of a name follow the same rule.

Absent and empty have to stay distinct. With no attribute the field is null and any prefix passes, so "x:table" still matches "table" exactly as it does now. With tagPrefix set to "x", "x:table" and "X:TABLE" give true while plain "table" gives false; at present all three give true. With tagPrefix set to an empty string, only unprefixed elements match, since XmlNode.Prefix is empty for those, so "table" gives true and "x:table" gives false. An entry that already happens to carry a tagPrefix attribute would start to be restricted by it.

SmellDetection builds the function with the parameterless constructor and then calls Load, so configured rules pick the setting up without any change there. A missing tagName attribute still throws, because that line stays first and untouched. The comment in apply says the prefix is never considered, so it needs rewording. Tests should pin the absent, empty and "x" settings against "table" and "x:table", plus one mixed-case prefix.

@@ -11,6 +11,19 @@
     public class TagNameSmellDetectionFunction : AbstractSmellDetectionFunction
     {
         private string tagName;
+        private string tagPrefix;
+
+        /// <summary>
+        /// Get the namespace prefix that the smelly elements must have.
+        /// Null accepts any prefix, empty accepts only elements without one.
+        /// </summary>
+        public string TagPrefix
+        {
+            get
+            {
+                return this.tagPrefix;
+            }
+        }
 
         /// <summary>
         /// Get the element tage used to detect the elements that are smelly
@@ -52,6 +65,10 @@
         {
             // Throws if the node lacks a tagName attribute.
             this.tagName = n.Attributes["tagName"].Value;
+
+            // The tagPrefix attribute is optional; without it any prefix is accepted.
+            XmlAttribute prefixAttribute = n.Attributes["tagPrefix"];
+            this.tagPrefix = prefixAttribute == null ? null : prefixAttribute.Value;
         }
 
         /// <summary>
@@ -61,9 +78,10 @@
         /// <returns>A true if really is smelly, otherwise returns false.</returns>
         public override bool apply(XmlNode selection)
         {
-            // Compares the local name without case or namespace prefix, so "TABLE" and "x:table"
-            // both match "table". A null tagName never matches.
-            return String.Compare(this.tagName, selection.LocalName, true) == 0;
+            // Compares the local name without case, so "TABLE" matches "table". Unless tagPrefix
+            // is set, the prefix is ignored and "x:table" matches too. A null tagName never matches.
+            return String.Compare(this.tagName, selection.LocalName, true) == 0
+                && (this.tagPrefix == null || String.Compare(this.tagPrefix, selection.Prefix, true) == 0);
         }
 
         #region Implementation of the abstract methods.
